The background job that collects the engine's predefined language names passes on whatever the engine returns, unchecked. If the engine returns no list at all, the job still reports completion, the window reads a null list, and no error is recorded. Blank entries and repeated names also go straight through to the window. The job should always finish with a usable list that holds each real language name only once, in the engine's order. A missing list should be reported as an error, the same way an exception already is.

Right now `Process` calls `Processor.ClassificationTools.Init()` and then stores the result of `GetPredefinedLanguages()` through the locked `PredefinedLanguages` setter. After that it sets `JobCompleted`. The catch block handles only the case where something throws. In that case it stores an empty list and creates `errors` holding the exception message. No check sits between the engine's answer and the property, so whatever comes back is what the poller gets.

That leaves a gap. The catch block goes out of its way to store a list before `JobCompleted` turns true, and its comment says so. But a null return from the engine is not an exception, so it skips that path. The job then completes with `predefinedLanguages` still null and `errors` still null. The main window waits in a loop on `JobCompleted` and then copies `PredefinedLanguages` into its own field. It probably goes on to use that list to fill some selector, and a null there fails far from its cause, with nothing in `GetErrors` to explain it.

The contents of the list are not checked either. An entry that is null, empty or only whitespace cannot name a language anyone could pick. A name that appears twice would show up twice in whatever the window builds from it. Neither is an error worth stopping the job for, but neither should reach the caller.

I want two outcomes. A null list from the engine becomes an empty list plus one error message, just like the exception path. The list that does get stored is a cleaned copy: null and blank entries are skipped, exact repeats are dropped, and the first occurrence keeps its place. I build a new list instead of filtering the engine's list in place. The engine may hand out a list it keeps for itself, and changing it from this job would be a side effect that outlives the job.

For duplicates I use a `HashSet<string>` with `StringComparer.Ordinal`. Case-insensitive matching is tempting, but the name the user picks is probably passed back to the engine later. Merging "Sql" into "SQL" would silently choose one spelling over the other. The same reasoning keeps me from trimming names: a blank test is fine, but the non-blank names go through unchanged. I also write the blank test as a null check plus `Trim().Length == 0`, so I don't rely on a newer helper. `HashSet` lives in `System.Collections.Generic`, which the file already imports, and `StringComparer` is in `System`, so no new import is needed.

The catch block currently builds `errors` afresh with `new List<string>()`. Now there are two sources of error messages, so I route both through one small private helper that creates the list on first use and appends to it. On success nothing is ever added, so `GetErrors` still returns null exactly as it does today. Callers that test for null to mean "no errors" keep working. A real exception still produces a list with exactly the exception message. I document the null-when-nothing-to-report behaviour on `GetErrors` so that it is stated rather than incidental.

The catch comment and the final "written last" comment stay true. Every path still assigns `PredefinedLanguages` before `JobCompleted = true`. I update the file header, which currently describes only the exception fallback, so that it also covers the null list and the filtering. I add short summaries to the two properties that state the guarantee the poller relies on: once `JobCompleted` reads true, `PredefinedLanguages` is never null.

Here are two examples. Suppose the engine returns "C#", "", "SQL", "C#" and null, in that order. Today the window receives all five entries. Afterwards it receives "C#" and "SQL", and `GetErrors` stays null, because dropping junk is not a failure. Suppose instead the engine returns null. Today `JobCompleted` becomes true, `PredefinedLanguages` is null and `GetErrors` is null. Afterwards `PredefinedLanguages` is an empty list and `GetErrors` holds the single message saying that the engine returned no list of predefined languages.

One edge case: the engine returns null, and then building the empty list or the cleaned copy throws. That is practically impossible, but if it happens, the catch block adds the exception message after the null-list message instead of discarding it. Another edge case: `Process` runs twice on the same instance. Errors would accumulate across runs. That already would have been odd, since `JobCompleted` is never reset, and I leave re-running out of scope. `errors` is still not read under the lock. That is acceptable here, because it is written before `JobCompleted` flips, and readers look at it only afterwards.

A test should stub the engine in three ways. First, returning null: expect an empty, non-null list and one error. Second, returning a list with blanks, a null and duplicates: expect the de-duplicated names in first-seen order and null errors. Third, throwing: expect an empty list and an error list containing only the exception message. The test should also check that the list the engine returned is unchanged afterwards, and that names differing only in case both survive.

@@ -1,6 +1,8 @@
 /*
  * Background job that initialises the shared ClassificationTools and collects the engine's
- * non-extension language names. On failure it falls back to an empty list plus one error message.
+ * non-extension language names. Names that are null, blank or repeated are left out of the
+ * result. If the engine returns no list at all, the job completes with an empty list and one
+ * error message; on an exception it falls back to an empty list plus the exception message.
  * Both properties share one static lock, so another thread can poll JobCompleted and then read
  * PredefinedLanguages. Dispose does nothing and leaves the engine loaded.
  */
@@ -19,6 +21,9 @@
         private bool completed = false;
         private List<string> errors;
 
+        /// <summary>
+        /// The cleaned language names. Never null once JobCompleted reads true.
+        /// </summary>
         public List<string> PredefinedLanguages
         {
             get
@@ -40,6 +45,9 @@
             }
         }
 
+        /// <summary>
+        /// True once PredefinedLanguages holds a non-null list.
+        /// </summary>
         public bool JobCompleted
         {
             get
@@ -66,23 +74,64 @@
             try
             {
                 Processor.ClassificationTools.Init();
-                PredefinedLanguages = Processor.ClassificationTools.GetPredefinedLanguages();                
+                List<string> languages = Processor.ClassificationTools.GetPredefinedLanguages();
+                if (languages == null)
+                {
+                    // A missing list is not a valid answer; report it instead of handing
+                    // null to the poller.
+                    AddError("The classification engine returned no list of predefined languages.");
+                    languages = new List<string>();
+                }
+                PredefinedLanguages = RemoveInvalidNames(languages);
             }
             catch (Exception e)
             {
                 // Set before JobCompleted, so a poller never sees completion without a list
                 // stored.
                 PredefinedLanguages = new List<string>();
-                errors = new List<string>();
-                errors.Add(e.Message);
+                AddError(e.Message);
             }
             // Written last, so the language list is already in place whenever this reads true.
             JobCompleted = true;
         }
 
+        /// <summary>
+        /// Returns a new list holding the given names in their original order, without null or
+        /// whitespace-only entries and without exact repeats. The engine's own list is not changed.
+        /// </summary>
+        private static List<string> RemoveInvalidNames(List<string> names)
+        {
+            List<string> res = new List<string>(names.Count);
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string name in names)
+            {
+                if (name == null || name.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (seen.Add(name))
+                {
+                    res.Add(name);
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// The messages collected by Process, or null when there is nothing to report.
+        /// </summary>
         public List<string> GetErrors()
         {
             return errors;
+        }
+
+        private void AddError(string message)
+        {
+            if (errors == null)
+            {
+                errors = new List<string>();
+            }
+            errors.Add(message);
         }
 
 
